SaveCompleted and ImportDataObject on the rich edit COM interface are documented as taking a storage pointer and a data object pointer, but the control is actually handed a bare IUnknown for whatever object the caller passes. When that pointer is not also the expected interface, typically with a data object written in managed code, the control calls through the wrong table and can crash the process. Both calls should give the control the interface it expects. An object that does not support that interface should fail with InvalidCastException before the control is called. Null must still arrive as a null pointer, and existing call sites must compile unchanged.

The native prototypes kept above the two methods say what the control expects: SaveCompleted takes an LPSTORAGE and ImportDataObject takes an LPDATAOBJECT. The managed declarations type both arguments as Object with UnmanagedType.Interface. That looks right, but for a parameter whose static type is Object the runtime has no interface identity to work from, and it treats Interface exactly like IUnknown. So the control receives an IUnknown pointer and uses it as something more specific, with no query in between.

Whether this goes wrong depends on the object. A native COM object often uses one address for its IUnknown and its main interface, so the call can work by luck. A managed object exposed to COM has no such guarantee. Its IUnknown pointer promises only the three IUnknown slots, while the first method specific to a data object sits in the slot after them. The control then jumps through memory that was never meant to be that method. This is native memory misuse, so the int return and its negative values give no protection.

The obvious repair is to type the parameters as the real interfaces. I decide against it because callers that hold their value as a plain Object would stop compiling, and I would have to check each of them. Keeping Object and changing only how it is marshalled leaves the signature alone. The runtime supports this directly through a custom marshaler, whose cookie string can carry the interface identifier. One small class can therefore serve both methods, with the storage identifier for one and the data object identifier for the other.

The marshaler takes the object's IUnknown, queries it for the requested identifier and returns the resulting pointer. The reference counts need care. Getting the IUnknown adds one reference and a successful query adds another. The first is released in a finally block, so it is dropped even when the query fails. The second has to survive the native call, so it is released in the cleanup step that the runtime runs afterwards. Across one call the count comes back to where it started, and the control adds its own reference if it wants to keep the object.

Take a managed data object passed to ImportDataObject with a format of 0 and a zero metafile handle. At present the control gets the IUnknown pointer and the query for 0000010e-0000-0000-c000-000000000046 never happens. With the marshaler that query runs, succeeds, and its result is what the control receives; the format and the handle travel as before. Now take a plain string passed by mistake. At present its IUnknown goes straight through to the control. With the marshaler the query returns 0x80004002, which surfaces as InvalidCastException, and the control is never entered.

That exception is the one change a caller can notice. The interface comment tells callers to check for negative HRESULTs, and that remains true of what the control itself returns. A failed conversion happens before there is any native result, though, so throwing is the honest signal, and it is also what a strongly typed interface parameter would do. I want the comment on the interface to say so, because otherwise it would suggest that a return code is the only way these two calls can fail.

Null needs its own path. Asking for the IUnknown of null would throw, whereas today null simply becomes a null pointer, so the marshaler returns zero for it and the cleanup step skips zero. Converting from native to managed is not needed by these two input parameters, but the marshaler contract requires the method, so I give it a correct body. The out parameter of GetClipboardData can stay as it is: there the pointer comes from the control, and wrapping it as an IUnknown is safe.

A test can exercise the marshaler without a control. It should pin down that a managed data object yields the same pointer as a direct query for that identifier, that a string raises InvalidCastException, that null gives zero, and that the reference count is unchanged after cleanup. An import of a managed data object into a live control is worth adding as well, since only that proves the attribute is wired to the right parameter.

@@ -30,6 +30,50 @@
    #region RichEdit helper declarations
 
    /// <summary>
+   /// Passes an Object argument to native code as the COM interface whose IID is given in the
+   /// cookie. UnmanagedType.Interface on an Object parameter would pass a bare IUnknown instead.
+   /// </summary>
+   internal sealed class InterfacePointerMarshaler : ICustomMarshaler {
+      public const string IID_IStorage = "0000000b-0000-0000-c000-000000000046";
+      public const string IID_IDataObject = "0000010e-0000-0000-c000-000000000046";
+
+      private Guid iid;
+
+      private InterfacePointerMarshaler(string cookie) {
+         iid = new Guid(cookie);
+      }
+
+      // Looked up by name by the runtime.
+      public static ICustomMarshaler GetInstance(string cookie) {
+         return new InterfacePointerMarshaler(cookie);
+      }
+
+      public IntPtr MarshalManagedToNative(object managedObj) {
+         if (managedObj == null) return IntPtr.Zero;
+         IntPtr unknown = Marshal.GetIUnknownForObject(managedObj);
+         try {
+            IntPtr result;
+            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out result));
+            return result;
+         } finally {
+            Marshal.Release(unknown);
+         }
+      }
+
+      public object MarshalNativeToManaged(IntPtr nativeData) {
+         return nativeData == IntPtr.Zero ? null : Marshal.GetObjectForIUnknown(nativeData);
+      }
+
+      public void CleanUpNativeData(IntPtr nativeData) {
+         if (nativeData != IntPtr.Zero) Marshal.Release(nativeData);
+      }
+
+      public void CleanUpManagedData(object managedObj) { }
+
+      public int GetNativeDataSize() { return -1; }
+   }
+
+   /// <summary>
    /// Native CHARRANGE: a span of character positions, shared by both rich edit COM interfaces.
    /// Field order and int width must stay as they are, because the native side reads the memory
    /// directly.
@@ -69,6 +113,8 @@
    /// calls the wrong native function. PreserveSig keeps each HRESULT as a plain int return instead
    /// of turning failures into exceptions, so callers must check for negative values themselves.
    /// InsertOjbect is spelled as it stands; only its slot matters to COM, not its name.
+   /// SaveCompleted and ImportDataObject query their object argument for the native interface
+   /// first, and throw InvalidCastException without calling the control if it is not supported.
    /// </summary>
    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
    Guid("00020D00-0000-0000-c000-000000000046")]
@@ -110,7 +156,9 @@
       int HandsOffStorage(int iob);
       //virtual HRESULT __stdcall SaveCompleted(LONG iob, LPSTORAGE lpstg) = 0;
       [PreserveSig]
-      int SaveCompleted(int iob, [MarshalAs(UnmanagedType.Interface)] Object lpstg);
+      int SaveCompleted(int iob, [MarshalAs(UnmanagedType.CustomMarshaler,
+         MarshalTypeRef = typeof(InterfacePointerMarshaler),
+         MarshalCookie = InterfacePointerMarshaler.IID_IStorage)] Object lpstg);
       //virtual HRESULT __stdcall InPlaceDeactivate(void) = 0;
       [PreserveSig]
       int InPlaceDeactivate();
@@ -123,7 +171,9 @@
          [MarshalAs(UnmanagedType.Interface)] out Object dataObject);
       //virtual HRESULT __stdcall ImportDataObject(LPDATAOBJECT lpdataobj, CLIPFORMAT cf, HGLOBAL hMetaPict) = 0;
       [PreserveSig]
-      int ImportDataObject([MarshalAs(UnmanagedType.Interface)] Object dataObject,
+      int ImportDataObject([MarshalAs(UnmanagedType.CustomMarshaler,
+         MarshalTypeRef = typeof(InterfacePointerMarshaler),
+         MarshalCookie = InterfacePointerMarshaler.IID_IDataObject)] Object dataObject,
          [MarshalAs(UnmanagedType.I2)] short cf, IntPtr hMetaPict);
    }
 
